When two partial catalogs supply different values for the same single-record key, merging silently keeps the earliest one and discards the rest. Nothing tells the caller that this happened, so a catalog assembled from inconsistent snapshots looks the same as one assembled from consistent ones.

A caller that asks for it should be able to learn about every value left out: which catalog property and key it belonged to, including keys inside nested dictionaries, which partial it came from, and what was kept instead. The merged result must stay as it is today, and existing calls must keep working unchanged.

The merge rule for single records is simple: the earliest partial wins. In MergeDictionary, a shared key whose two values are both dictionaries is merged recursively, and one whose two values are both lists is concatenated. Any other pair falls off the end of the loop body. The comment there says the existing value is kept, which is true, but the incoming one vanishes with no trace.

That is a reasonable default, because a merge has to pick something. The trouble is that the choice can't be observed. If two partials were taken at slightly different moments, or two of them cover the same object, the result carries one version and the caller has no hint that another existed. Comparing the merged catalog with the partials afterwards would mean rewriting the merger's own walk, so the merger is the right place to collect this.

Take two partials whose same dictionary-valued property has key 2200, mapped to record A in the first and to a different record B in the second. Today the second visit finds A, sees that neither value is a dictionary or a list, and moves on. The result holds A and B is gone. With the new behaviour the result still holds A, but a caller that supplied a collection also finds one entry in it: the property's name, a key path containing just 2200, partial index 1, A as the kept value and B as the dropped one.

Nested dictionaries need more than the innermost key. If an outer key "public" leads to an inner dictionary where "orders" clashes, reporting only "orders" would be ambiguous, since the same inner key can sit under several outer ones. So the recursion carries the keys passed on the way down, and the reported path is "public" followed by "orders". Each level builds a fresh list and never shares one mutable list, so a stored conflict can't change after it has been recorded.

I considered throwing on a clash, but that would turn merges that succeed today into failures, and overlapping partials are probably normal. Changing the winner to the latest partial is no better: it hides the same information with the roles reversed. Logging would serve a person reading output but not code that wants to decide what to do. A collection the caller passes in leaves the policy with the caller.

The existing two-argument Merge has to stay, because the catalog builder calls Merge and assigns its result to a local. I keep that signature and have it forward to a three-argument one with a null collection, which means nothing is recorded. An optional parameter on the existing method would also compile for that call, but it would alter the method's compiled signature, and a separate overload avoids that for free. The return type remains PgCatalog in both.

What counts as a conflict needs care. I use object.Equals on the two values, so the same instance appearing in two partials, or two equal strings, is not reported. If a record type has no value equality of its own, two separately built copies with identical content will count as different and will be reported. Inventing a deep comparison here would mean guessing which fields matter, so I hand over both values and state the rule in the comment on the method. The caller can then filter with whatever comparison it trusts.

Pairs of mismatched shape fall under the same rule. If the existing value is a list and the incoming one is a plain object, the existing one is kept today and the other is lost, so it is reported too. Nulls are handled without a special case, because object.Equals accepts them: two nulls are equal and stay silent, while a null against a record is recorded. Two lists never produce a conflict, since all their items end up in the result, and that branch now needs a continue so it doesn't run into the reporting step.

To say which partial lost, the outer loop needs a position, so it becomes an index loop over the IReadOnlyList. The order of visits is unchanged. Null partials are still skipped, but they keep their place in the count: with a null at position 0 and a clash between positions 1 and 2, the reported index is 2, which is what a caller indexing its own list expects. I don't report where the kept value came from, as that would need bookkeeping for every stored key; the kept value itself is there for comparison.

The scope stays with dictionary keys. A property whose merged value is not a collection still receives nothing from the partials, and that isn't a contest over a key, so it produces no entry. The cost when nobody asks is small: an extra list for each nested dictionary shared between partials, and a null check per clashing record. The header comment should also mention that the losing values can be collected, since it is the place that describes the conflict rule.

A test should pin down the simple clash with its property name, path, index and both values, and then three partials with different records under one key, which should give two entries with indexes 1 and 2 and the first record as the kept value in both. It should also cover a nested clash with a two-key path, a shared instance giving no entry, lists giving no entry, and a leading null partial not shifting the index. Finally, it should check that both overloads produce the same merged content from freshly built, identical inputs.

@@ -4,7 +4,8 @@
  * list order. Dictionary-valued properties are merged key by key through MergeDictionary,
  * list-valued properties are appended, and other properties are ignored. Because each result
  * collection starts as the empty default created by PgCatalog, the earliest partial wins any
- * conflict over a single-record key.
+ * conflict over a single-record key. A caller can pass a collection to Merge to receive the values
+ * that lost such a conflict.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,11 +14,54 @@
 
 namespace Catalogs
 {
+    // One value that a merge left out because an earlier partial had already supplied its key.
+    public sealed class PgCatalogMergeConflict
+    {
+        public PgCatalogMergeConflict(
+            string propertyName,
+            IReadOnlyList<object> keyPath,
+            int partialIndex,
+            object keptValue,
+            object droppedValue)
+        {
+            PropertyName = propertyName;
+            KeyPath = keyPath;
+            PartialIndex = partialIndex;
+            KeptValue = keptValue;
+            DroppedValue = droppedValue;
+        }
+
+        // Name of the PgCatalog property whose dictionary holds the key.
+        public string PropertyName { get; }
+
+        // Keys leading to the value, outermost first. Nested dictionaries give more than one.
+        public IReadOnlyList<object> KeyPath { get; }
+
+        // Position in the partials list of the partial whose value was left out.
+        public int PartialIndex { get; }
+
+        public object KeptValue { get; }
+
+        public object DroppedValue { get; }
+    }
+
     public static class PgCatalogMerger
     {
         public static PgCatalog Merge(
             string currentDatabaseName,
             IReadOnlyList<PgCatalog> partials)
+        {
+            return Merge(currentDatabaseName, partials, conflicts: null);
+        }
+
+        // Adds one entry to conflicts for each value left out of the result. Values that are equal
+        // according to object.Equals are not conflicts, so separate instances of a type without
+        // value equality are reported even when their contents match. A null collection records
+        // nothing.
+        public static PgCatalog Merge(
+            string currentDatabaseName,
+            IReadOnlyList<PgCatalog> partials,
+            ICollection<PgCatalogMergeConflict> conflicts)
         {
             var merged = new PgCatalog { CurrentDatabaseName = currentDatabaseName };
 
@@ -31,8 +75,9 @@
                 .Where(p => !p.IsDefined(typeof(JsonIgnoreAttribute), inherit: true))
                 .ToList();
 
-            foreach (var partial in partials)
+            for (var partialIndex = 0; partialIndex < partials.Count; partialIndex++)
             {
+                var partial = partials[partialIndex];
                 if (partial is null)
                     continue;
 
@@ -51,7 +96,9 @@
                     if (mergedValue is System.Collections.IDictionary mergedDict &&
                         partialValue is System.Collections.IDictionary partialDict)
                     {
-                        MergeDictionary(mergedDict, partialDict);
+                        MergeDictionary(
+                            mergedDict, partialDict, prop.Name, System.Array.Empty<object>(),
+                            partialIndex, conflicts);
                         continue;
                     }
 
@@ -71,7 +118,11 @@
 
         private static void MergeDictionary(
             System.Collections.IDictionary target,
-            System.Collections.IDictionary source)
+            System.Collections.IDictionary source,
+            string propertyName,
+            IReadOnlyList<object> outerKeys,
+            int partialIndex,
+            ICollection<PgCatalogMergeConflict> conflicts)
         {
             foreach (System.Collections.DictionaryEntry entry in source)
             {
@@ -90,17 +141,29 @@
                 if (existing is System.Collections.IDictionary existingDict &&
                     entry.Value is System.Collections.IDictionary incomingDict)
                 {
-                    MergeDictionary(existingDict, incomingDict);
+                    MergeDictionary(
+                        existingDict, incomingDict, propertyName,
+                        outerKeys.Append(entry.Key).ToList(), partialIndex, conflicts);
                     continue;
                 }
 
                 // Values under a shared key that are both lists are concatenated without removing
-                // duplicates. Any other pair of values keeps the existing one.
+                // duplicates.
                 if (existing is System.Collections.IList existingList &&
                     entry.Value is System.Collections.IList incomingList)
                 {
                     foreach (var item in incomingList)
                         existingList.Add(item);
+                    continue;
+                }
+
+                // Any other pair of values keeps the existing one. The incoming value is lost from
+                // the result, so it is reported when it differs and the caller asked for conflicts.
+                if (conflicts != null && !object.Equals(existing, entry.Value))
+                {
+                    conflicts.Add(new PgCatalogMergeConflict(
+                        propertyName, outerKeys.Append(entry.Key).ToList(), partialIndex,
+                        existing, entry.Value));
                 }
             }
         }
